Every StaticSkill creates all six of its resolved-list caches the moment it is constructed, whether or not anyone ever asks that skill for a sound or visual effect list. Skills are static game data and are probably built in bulk at load, so skills that are never used in a battle still pay for caches that stay empty. Constructing a skill should not allocate for effect lists nobody has read. The effect properties must keep returning what they return today, with a separate cache per list and per skill, and the stored JSON and protobuf formats must not change.

The six list properties, from ChannelingVisualFxList to AnimVisualFxList, all follow the same pattern: they hand their id list and a private ModelValueListCache to StaticDataModel.Instance.GetWhereIdIn. Each cache is a readonly field with an initializer, so all six objects exist as soon as the skill does. Nothing about the skill's data influences that. A skill with no effect ids at all gets the same six caches as one with a full set.

That makes construction the path worth improving. The class is a deserialized data model, so its constructor probably runs once for every skill in the game data, in one burst at load. Six extra objects per skill, plus whatever each cache allocates internally, is garbage collector work and retained memory multiplied by the whole skill table. Only the skills that end up in a battle, or that are otherwise asked for their effects, ever get any benefit from it.

The remedy is to create each cache when its list is first read. The fields lose their readonly modifier and initializers and start as null, and the read path fills them in. I put that step in two small private static helpers, ResolveSoundFx and ResolveVisualFx, which take the ids and the cache field by reference, create the cache if it is null, and then make the same GetWhereIdIn call as before. Passing the field by ref matters: the new cache has to land in the skill itself, otherwise every read would build a fresh one and the caching would be lost, which is worse than the present state.

A single generic helper would be shorter, but ModelValueListCache and GetWhereIdIn may carry type constraints that I would have to repeat, and I would need to check those first. Two helpers with concrete element types use exactly the closed types the fields already use, so there is nothing to guess. Writing the null check out in each of the six getters would also work, but it repeats the same block six times and makes it easy to pair the wrong field with the wrong list.

I also consider sharing one cache between several lists, and reject it. The comment in the ChannelingVisualFxList getter already warns that reusing another list's cache would mix results, and all six properties would be tempting candidates because each shares an element type with two others. Another tempting shortcut is to return an empty list early when the ids are null or empty. That would mean deciding here what GetWhereIdIn does for such input, and handing out a list whose identity might differ from today's. The ids therefore go through untouched, null included, and whatever the lookup does with them stays its own decision.

Take a skill that is loaded but never asked for any effect list. Under the present lines it holds six ModelValueListCache objects for its whole life; under the new ones it holds six null references and no cache. Now take a skill that goes through preloading. PreloadUtil reads ChannelingVisualFxList, AnimVisualFxList, ChannelingSfx, ExecuteCastSfx and CastingSfx, so five caches get created at that point, and the one behind CastingVisualFxList is created only if something else reads that property. A second read of CastingSfx finds the field already set and passes the same cache object as the first read did.

The cost moves rather than vanishing for skills whose lists are all read: they still end up with six caches, just later. Each read also gains one null comparison and a call to a small static method, which is negligible beside a lookup through the static data model. The gain is entirely in the skills and lists that stay unread, and I do not want to claim more than that.

Threading deserves a thought, because a readonly field is published with the object and a lazily filled one is not. If two threads read the same list for the first time together, each could create a cache and one would replace the other in the field. Both calls would still pass a non-null cache, so at worst one lookup is repeated. The battle views that read these lists probably run on a single thread anyway, so a lock would cost more than it protects.

Serialization is unaffected. The cache fields are private and carry no ProtoMember or JsonProperty attribute, the resolved properties keep their ProtoIgnore and JsonIgnore attributes, and no tag number moves. The public property types and names stay as they are, so callers such as BattleCharacterMediator, which passes CastingSfx and ExecuteCastSfx to its audio sources, compile and behave as before. The comment over the cache fields needs a sentence saying they are null until the first read, since anyone who uses a field directly would otherwise trip over it.

A test should pin down three things. A newly constructed skill has null in all six cache fields, which reflection can check. Reading one property, say ExecuteCastSfx, fills only its own field, and a second read leaves the same cache instance in place. Finally, two properties with the same element type, such as CastingSfx and ChannelingSfx, given different ids, still resolve to their own records, because swapping two ref arguments is the most likely slip in this change.

@@ -85,7 +85,7 @@
         {
             // Each resolved list gets its own cache instance. Reusing another list's cache here
             // would mix results between lists.
-            get { return StaticDataModel.Instance.GetWhereIdIn(ChannelingVisualFxListIds, _channellingVfxCacheValues); }
+            get { return ResolveVisualFx(ChannelingVisualFxListIds, ref _channellingVfxCacheValues); }
         }
 
         [ProtoMember(9)]
@@ -315,7 +315,7 @@
         [JsonIgnore]
         public List<IStaticSoundFx> CastingSfx
         {
-            get { return StaticDataModel.Instance.GetWhereIdIn(CastingSfxIds, _castingSfxCacheValues); }
+            get { return ResolveSoundFx(CastingSfxIds, ref _castingSfxCacheValues); }
         }
 
         [ProtoMember(52)]
@@ -326,7 +326,7 @@
         [JsonIgnore]
         public List<IStaticSoundFx> ExecuteCastSfx
         {
-            get { return StaticDataModel.Instance.GetWhereIdIn(ExecuteCastSfxIds, _executeCastSfxCacheValues); }
+            get { return ResolveSoundFx(ExecuteCastSfxIds, ref _executeCastSfxCacheValues); }
         }
 
         [JsonProperty("channeling_sfx")]
@@ -337,7 +337,7 @@
         [JsonIgnore]
         public List<IStaticSoundFx> ChannelingSfx
         {
-            get { return StaticDataModel.Instance.GetWhereIdIn(ChannelingSfxIds, _channellingSfxCacheValues); }
+            get { return ResolveSoundFx(ChannelingSfxIds, ref _channellingSfxCacheValues); }
         }
 
         [ProtoMember(54)]
@@ -351,18 +351,42 @@
 
         /// <summary>
         /// One cache per resolved list. These are instance fields, so each skill keeps its own
-        /// resolved values.
-        /// </summary>
-        private readonly ModelValueListCache<IStaticSoundFx> _channellingSfxCacheValues =
-            new ModelValueListCache<IStaticSoundFx>();
-        private readonly ModelValueListCache<IStaticVisualFx> _channellingVfxCacheValues =
-            new ModelValueListCache<IStaticVisualFx>();
-        private readonly ModelValueListCache<IStaticSoundFx> _executeCastSfxCacheValues =
-            new ModelValueListCache<IStaticSoundFx>();
-        private readonly ModelValueListCache<IStaticSoundFx> _castingSfxCacheValues =
-            new ModelValueListCache<IStaticSoundFx>();
-        private readonly ModelValueListCache<IStaticVisualFx> _castingVfxCacheValues =
-            new ModelValueListCache<IStaticVisualFx>();
+        /// resolved values. Each one stays null until its list is first read, so that loading a
+        /// skill allocates nothing for lists that are never used.
+        /// </summary>
+        private ModelValueListCache<IStaticSoundFx> _channellingSfxCacheValues;
+        private ModelValueListCache<IStaticVisualFx> _channellingVfxCacheValues;
+        private ModelValueListCache<IStaticSoundFx> _executeCastSfxCacheValues;
+        private ModelValueListCache<IStaticSoundFx> _castingSfxCacheValues;
+        private ModelValueListCache<IStaticVisualFx> _castingVfxCacheValues;
+
+        /// <summary>
+        /// Looks up sound effects by id. The cache is passed by reference so that the instance
+        /// created on the first read is kept in the skill's own field.
+        /// </summary>
+        private static List<IStaticSoundFx> ResolveSoundFx(List<int> ids,
+            ref ModelValueListCache<IStaticSoundFx> cacheValues)
+        {
+            if (cacheValues == null)
+            {
+                cacheValues = new ModelValueListCache<IStaticSoundFx>();
+            }
+            return StaticDataModel.Instance.GetWhereIdIn(ids, cacheValues);
+        }
+
+        /// <summary>
+        /// Visual effect counterpart of ResolveSoundFx.
+        /// </summary>
+        private static List<IStaticVisualFx> ResolveVisualFx(List<int> ids,
+            ref ModelValueListCache<IStaticVisualFx> cacheValues)
+        {
+            if (cacheValues == null)
+            {
+                cacheValues = new ModelValueListCache<IStaticVisualFx>();
+            }
+            return StaticDataModel.Instance.GetWhereIdIn(ids, cacheValues);
+        }
+
         /// <summary>
         /// Starts at positive infinity, so a skill whose range is never set reads as having no
         /// upper range limit.
@@ -381,7 +405,7 @@
         [ProtoIgnore]
         public List<IStaticVisualFx> CastingVisualFxList
         {
-            get{ return StaticDataModel.Instance.GetWhereIdIn(CastingVisualFxListIds, _castingVfxCacheValues); }
+            get { return ResolveVisualFx(CastingVisualFxListIds, ref _castingVfxCacheValues); }
         }
 
         [JsonProperty("anim_visual_fx_list")]
@@ -392,14 +416,14 @@
         [JsonIgnore]
         public List<IStaticVisualFx> AnimVisualFxList
         {
-            get { return StaticDataModel.Instance.GetWhereIdIn(AnimVisualFxListIds, _animVfxCacheValues); }
+            get { return ResolveVisualFx(AnimVisualFxListIds, ref _animVfxCacheValues); }
         }
 
         /// <summary>
         /// Declared after the other caches but used the same way. Its position among the members
         /// has no effect on serialization.
         /// </summary>
-        readonly ModelValueListCache<IStaticVisualFx> _animVfxCacheValues = new ModelValueListCache<IStaticVisualFx>();
+        private ModelValueListCache<IStaticVisualFx> _animVfxCacheValues;
         /// <summary>
         /// Field 64 is the highest tag used. A new member needs a number no other member has.
         /// </summary>
